When several units are entered in a row, the "Unit … saved." status message often disappears too soon. Every Save starts its own 3-second timer, and each timer blanks the status label whatever it shows by then. If a second unit is saved two seconds after the first, the first timer wipes the second unit's confirmation after only one second. The user may then not know whether the latest save went through. The message should stay up for the full delay after the most recent Save, and the earlier, superseded timers should have no effect.

Today btnSave_Click stores the unit through addUnit and writes "Unit " + name + " saved." into toolStripStatusLabel1. It then starts a background thread on a new GuiThreads instance that, per the class comment, clears the status text 3 s later. That worker ends by calling clearToolstripLabel. The method marshals itself onto the UI thread with Invoke and then unconditionally sets the label text to "". Nothing ties a clear request to the Save that caused it. Every timer that fires blanks the label, even when it belongs to an older Save whose message has already been replaced.

This is exactly the case the form is built for. Its whole point is entering several units in a row, and the name and address fields are reset after each Save for that reason. Take unit A saved at t=0 and unit B at t=2. The label reads "Unit B saved." from t=2. At t=3 the first worker calls clearToolstripLabel and the label goes blank. B's confirmation was shown for one second instead of three. The second worker's clear at t=5 then clears an already empty label.

The fix has to live in this form. GuiThreads calls clearToolstripLabel() with no arguments, and that signature has to keep working, so I cannot pass a token through the call. Instead the form counts how many clear requests are still outstanding. btnSave_Click increments a counter just before starting the worker. clearToolstripLabel decrements it once it is on the UI thread, and blanks the label only when the counter reaches zero. Each worker probably sleeps the same fixed delay, so the requests arrive in the order the Saves happened. The call that brings the counter to zero therefore belongs to the latest Save. In the example, the t=3 call takes the counter from 2 to 1 and leaves "Unit B saved." alone. The t=5 call takes it from 1 to 0 and clears the label, exactly 3 s after B was saved.

I considered comparing the label text with the message of the Save being cleared, but that needs the message passed to the callback. It also fails when the same unit name is saved twice in a row, because both messages are identical. Recording a timestamp of the last Save and comparing elapsed time would work too. It would duplicate GuiThreads' delay as a number in this file, though, and both would have to stay in sync. A counter makes no assumption about the delay's length, only that all requests use the same one.

Thread safety stays simple. btnSave_Click runs on the UI thread. The decrement sits after the InvokeRequired branch, so when GuiThreads calls from its worker the counter is only touched inside the marshalled call. A plain int field is enough, and Interlocked is not needed. The increment comes after addUnit, so a Save that throws from InsertUnit does not leave a request that will never arrive. When the dialog has been closed, the existing IsHandleCreated check still drops the call, and the counter no longer matters.

For the edge case of a call arriving with the counter already at zero, I let it clear the label as it does today rather than ignoring it. That keeps today's behaviour for any caller that invokes clearToolstripLabel outside the Save path.

Besides the field and the two methods, two comments become false or incomplete. The class summary says the status text goes away 3 s later. It should say "after the last Save". The summary on clearToolstripLabel should state that only the request of the latest Save clears the label. Nothing else changes for callers: addUnit, which ScanNetworkForRouters also uses, is untouched, and the constructor signature stays the same.

A test should save two units in quick succession, for example through the frmNewUnit that the unit tests open from newUnitToolStripMenuItem_Click. It should call clearToolstripLabel once and assert that the label still reads "Unit <second name> saved.". After a second call, the label should be empty. A single Save followed by one call should still leave the label blank, as now.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Registers new units in a group: each Save stores one unit and adds it under the group's
-    /// node; the status text goes away 3 s later, so several units can be entered in a row.
+    /// node; the status text goes away 3 s after the last Save, so several units can be entered
+    /// in a row without an earlier Save wiping the message of a later one.
     /// </summary>
     internal partial class frmNewUnit : Form
     {
         private MainForm mf;
         private GroupNode group;
         private TreeNode node;
+
+        /// <summary>
+        /// Clear requests still outstanding, one per Save. Only touched on the UI thread.
+        /// </summary>
+        private int pendingClears;
 
         public frmNewUnit(MainForm mf, GroupNode group, TreeNode node)
         {
@@ -46,11 +52,14 @@
             addUnit(mf, group, node, txtName.Text, txtIpAddress.Text, txtUsername.Text, txtPassword.Text);
             toolStripStatusLabel1.Text = "Unit " + txtName.Text + " saved.";
             txtName.Text = txtIpAddress.Text = "";
+            pendingClears++;
             new Thread(new GuiThreads(this).clearToolStripLabel) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Called by GuiThreads from its worker thread; a dialog closed since Save has nothing to clear.
+        /// Called by GuiThreads from its worker thread once per Save; a dialog closed since Save has nothing to clear.
+        /// Only the request of the latest Save clears the label, so the message of a later Save
+        /// is not wiped by the timer of an earlier one.
         /// </summary>
         public void clearToolstripLabel()
         {
@@ -59,6 +68,8 @@
                 if (IsHandleCreated) Invoke(new MethodInvoker(clearToolstripLabel));
                 return;
             }
+            if (pendingClears > 0) pendingClears--;
+            if (pendingClears > 0) return;
             toolStripStatusLabel1.Text = "";
         }
 
